The media and components settings page has only per-row buttons. On a fresh setup, where several components are missing, the user has to click Install on each row one by one and wait for each to finish. I want a single page-level action that installs every component still missing, one after another, while each row keeps showing its own progress and errors. The page also needs to know whether anything is still missing, so that the action is offered only then. Closing the page has to stop the run cleanly.

Today each row's action is rebuilt by UpdateCommands from `row.IsInstalled`. A missing row gets an `AsyncRelayCommand` that calls `InstallAsync(row)`. An installed yt-dlp row gets an update command. Every other row gets no command. `InstallAsync` already handles a single row well. It clears `ErrorDetail`, moves the row to `Connecting`, runs `EnsureAsync` with a `Progress<ComponentProgress>` bound to the row and with `_lifetime.Token`, refreshes the row on success or cancellation, records a failure through `SetFailure`, and finally calls UpdateCommands. What is missing is any way to drive several rows at once. The view model also exposes nothing that says whether any row still needs installing, so the page cannot decide when a bulk action makes sense.

I want to build on `InstallAsync` rather than beside it, so the bulk action is a thin loop over rows. I'll expose it as a public `InstallAllCommand` created in the constructor, the same way the rows get theirs, backed by a public `InstallAllAsync`. Next to it goes a `HasMissing` property computed from `Rows.Any(r => !r.IsInstalled)`. Install state only changes in paths that end in UpdateCommands: install, update, status events and the constructor. So raising `HasMissing` once at the end of UpdateCommands keeps it accurate without touching each path. The language-change handler also runs UpdateCommands, which is harmless.

The loop runs sequentially, not with `Task.WhenAll`. Each install downloads through the same manager and the same network link. Running them in parallel would only split bandwidth, and the manager is probably not designed for concurrent `EnsureAsync` calls on one install directory. Sequential order also means the rows finish visibly one after another, in the order they appear on the page.

A failed row does not stop the run. `InstallAsync` already catches the expected download, HTTP, IO and access exceptions and turns them into row state. Each component downloads on its own, so one failure says little about the next. The user sees the failure on its row and the remaining rows still get installed.

A few edge cases need care. The snapshot `Rows.Where(r => !r.IsInstalled).ToList()` is taken up front, but before each row I check again for `IsInstalled` and `IsWorking`. The user may have clicked that row's own Install meanwhile, or a status event may have refreshed it to installed. Either way, installing it again would be wrong. A plain `_installingAll` flag makes a second invocation of the command a no-op while one is running. A `finally` resets the flag, so an unexpected exception escaping `InstallAsync` cannot leave the action dead.

Dispose matters more. It cancels and then disposes `_lifetime`. The running `EnsureAsync` then throws `OperationCanceledException`, which `InstallAsync` swallows after refreshing the row, so the loop would happily move on to the next row. Reading `_lifetime.Token` from a disposed source throws `ObjectDisposedException`, which derives from `InvalidOperationException`, so the catch filter in `InstallAsync` records it as a row failure. So the loop checks `_disposed` before every row and breaks. That is the only stop condition.

Take an example with two missing rows and an installed yt-dlp. Today the user clicks two Install buttons, and `HasMissing` does not exist. With the change, `HasMissing` is true after construction. `InstallAllAsync` calls `InstallAsync` for the first missing row and then the second, and skips yt-dlp. After the second install's UpdateCommands, `HasMissing` becomes false, and yt-dlp keeps its Update action. Now suppose the first install fails with an `HttpRequestException`. That row shows its failure, the second row still installs, and `HasMissing` stays true, so the user can retry. If the page unloads during the first download, the desktop view's Unloaded handler calls `Dispose`, the download is cancelled, and the loop breaks without touching the second row.

The header comment describes each row having one primary action, so I'll add a sentence there about the page-level install. A test with a fake `IComponentManager` should pin down several behaviours. `EnsureAsync` is called once per missing kind, in row order, and never for installed kinds. A failure on one kind does not prevent the next. Disposing during the first call leads to no further calls. A property-changed notification for `HasMissing` follows the final install.

@@ -1,8 +1,9 @@
 /*
  * Lists every catalog component as a row, reads each one's state from the component manager, and
  * gives each row one primary action: install when missing, update for an installed yt-dlp, and
- * none otherwise. Install and update run through the manager, report progress to the row and share
- * one lifetime token. When either finishes, the row is refreshed and every row's action is
+ * none otherwise. A page-level command installs every missing component one after another through
+ * the same per-row install. Install and update run through the manager, report progress to the row
+ * and share one lifetime token. When either finishes, the row is refreshed and every row's action is
  * rebuilt. Manager status events are applied on the captured UI context, and language changes
  * refresh the texts. Dispose unhooks both events and cancels any running download.
  */
@@ -36,10 +37,21 @@
 
     public ObservableCollection<ComponentRowViewModel> Rows { get; } = [];
 
+    /// <summary>
+    /// Installs every component that is still missing, one at a time in row order.
+    /// </summary>
+    public AsyncRelayCommand InstallAllCommand { get; }
+
+    /// <summary>True while at least one row is not installed; raised by UpdateCommands.</summary>
+    public bool HasMissing => Rows.Any(r => !r.IsInstalled);
+
+    private bool _installingAll;
+
     public ComponentsViewModel(IComponentManager components)
     {
         _components = components;
         _ui = System.Threading.SynchronizationContext.Current;
+        InstallAllCommand = new AsyncRelayCommand(() => InstallAllAsync());
         foreach (var kind in ComponentCatalog.All)
         {
             var row = new ComponentRowViewModel(kind, kind == ComponentKind.Deno);
@@ -76,6 +88,7 @@
             else { row.PrimaryCommand = null; row.PrimaryKind = ComponentRowViewModel.PrimaryAction.None; row.PrimaryText = ""; }
             row.RaiseStatus();
         }
+        Raise(nameof(HasMissing));                              // 安装状态可能已变化
     }
 
     public async Task InstallAsync(ComponentRowViewModel row)
@@ -96,6 +109,27 @@
             row.SetFailure(ex);
         }
         UpdateCommands();
+    }
+
+    /// <summary>
+    /// Installs the missing components one after another so each row shows its own progress and
+    /// failure. A failed row does not stop the run. Rows that are working or were installed in the
+    /// meantime are skipped, and the run stops once the page is disposed.
+    /// </summary>
+    public async Task InstallAllAsync()
+    {
+        if (_installingAll) return;
+        _installingAll = true;
+        try
+        {
+            foreach (var row in Rows.Where(r => !r.IsInstalled).ToList())
+            {
+                if (_disposed) break;                           // 窗口已关闭，_lifetime 已释放
+                if (row.IsInstalled || row.IsWorking) continue;
+                await InstallAsync(row);
+            }
+        }
+        finally { _installingAll = false; }
     }
 
     public async Task UpdateAsync(ComponentRowViewModel row)
